With the pilot details panel open, clearing the aircraft selection leaves the last pilot's details on screen as if they were current. The panel should not be visible while nothing is selected, even if the button is pressed then, and should return once an aircraft is selected if the player left it on. Turning the feature off should also fully close it, so reopening takes one press.

The trouble is in UpdateDisplayedInformation. It reads SelectionTargettingController.GetSelectedAircraft and does its work only when that is not null. With no aircraft it writes nothing and leaves the container alone, and its own comment admits that the panel keeps whatever it last showed. The button handler adds to this: it activates _contentContainer from the toggle alone, before anyone asks whether there is an aircraft to describe. So the panel can stay open on an old pilot, or open on one.

Visibility really depends on two things, the player's toggle and the selection, and only the first is consulted. I want the method that already looks up the aircraft to decide whether the container is active, since both the button path and UpdateRenderers go through it. Blanking each label would be the other route, but it leaves an empty frame on screen and needs extending whenever a field is added. Clearing the toggle when the selection goes away is also possible, but then a brief deselection would force the player to press the button again, so I leave the toggle as the player's wish and let the container follow the selection.

Take an open panel with aircraft A selected, then a cleared selection and a refresh. At present _userHasToggledVisibility is true, the null check fails, and the container stays active with A's pilot on it. With the new lines SetActive receives false and the panel disappears, while the toggle stays true. When aircraft B is selected and UpdateRenderers runs, SetActive receives true and the panel is filled for B. Pressing the button with nothing selected flips the toggle but shows nothing; a later refresh with an aircraft then opens the panel, and a second press before that cancels it.

Because a refresh can now activate the container, a leftover toggle matters more. When the master option is off, Update hides the container but does not touch _userHasToggledVisibility, whereas the early exit in UpdateRenderers clears it. If the option goes off and on again with no UpdateRenderers call in between, the toggle is still true: today the next press flips it to false and appears to do nothing, and with my change a refresh would reopen the panel unasked. Clearing the toggle in Update as well settles both. The comments on the toggle and on the refresh condition equate toggled on with open, which stops being exact, so they need rewording.

A test should pin down that the container is inactive after a refresh with no selection, active again after a refresh with an aircraft and the toggle still on, inactive after a press with nothing selected, and open after a single press once the option has been off and on. What remains to be checked is that UpdateRenderers runs when the selection changes; it probably does, since an open panel already relies on it to follow a new aircraft.

@@ -46,8 +46,8 @@
         private List<GameObject> _spawnedPilotTraitEntries = new List<GameObject>();
 
         /// <summary>
-        /// True while the player has the panel open; cleared on hiding so the panel comes back
-        /// closed.
+        /// True while the player has the panel toggled on; cleared on hiding so the panel comes
+        /// back closed. The panel is only visible if an aircraft is selected as well.
         /// </summary>
         private bool _userHasToggledVisibility = false;
 
@@ -62,7 +62,7 @@
                 _userHasToggledVisibility = false;
                 return;
             }
-            // Refreshes only while open, so a closed panel does no lookups.
+            // Refreshes only while toggled on, so a panel the player has closed does no lookups.
             if (_userHasToggledVisibility)
                 UpdateDisplayedInformation();
         }
@@ -71,7 +71,10 @@
         {
             if (!_opt_masterEnableFeature)
             {
+                // The toggle is cleared too, or a later refresh would reopen the panel unasked
+                // once the feature is enabled again.
                 _contentContainer.SetActive(false);
+                _userHasToggledVisibility = false;
                 return;
             }
             // The toggle is ignored while hiding, which keeps the container and the flag
@@ -79,18 +82,24 @@
             if (BrInput.Player.GetButtonDown(142) && !_state_Hiding)
             {
                 _userHasToggledVisibility = !_userHasToggledVisibility;
-                _contentContainer.SetActive(_userHasToggledVisibility);
                 if (_userHasToggledVisibility)
                     UpdateDisplayedInformation();
+                else
+                    _contentContainer.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Shows and fills the panel for the selected aircraft, or hides it when none is selected.
+        /// Call only while the panel is toggled on.
+        /// </summary>
         private void UpdateDisplayedInformation()
         {
             // Information from aircraft alone
             Aircraft selectedAircraft = SelectionTargettingController.GetSelectedAircraft;
-            // With no selected aircraft nothing is written, and the panel keeps whatever it last
-            // showed.
+            // With no selected aircraft the panel is hidden instead of showing the last pilot. The
+            // toggle is left as it is, so the panel returns with the next selected aircraft.
+            _contentContainer.SetActive(selectedAircraft != null);
             if (selectedAircraft != null)
             {
                 // set immediate visible information
